The tests that save a new fleet's distances check the result only in part. With two jurisdictions, nobody checks the stored percentages or whether extra rows were saved. With three, only the row count and KY's percentage are checked. Both tests should check every saved jurisdiction's distance and percentage and that no other row exists, and a mismatch should show which jurisdiction is wrong.

Both tests press btnNext and then query MCS_IR_MLG, but each looks at a different slice of the saved rows. For account 500001 the assertions read MLG for OH and IN, and never MLG_PERCENT or the number of rows. For account 550121 they read COUNT(*) and the MLG_PERCENT of KY, and never any MLG value or the shares of OH and IN. A save that gets one of the unread columns wrong therefore passes these assertions.

One expectation stated the same way in both tests closes the gap: a list of jurisdiction, distance and percent for an account, which must match the saved rows exactly. I put it in a private helper called saved, next to enter, so that one helper enters rows and the other checks them. It has to be an instance method because it calls program.Scalar. Adding the missing Assert.Equal lines to each test would also work, but it would repeat nearly the same query many times, and a later test could again leave a column out. I also pass the percentages in as literals instead of computing them from the distances, because a computed share would repeat the arithmetic that the test is supposed to check.

Take the three-jurisdiction fleet and suppose that the save stored 20000 for IN instead of 25000, with the percentages still right. The present lines see a count of 3 and 15 for KY, so both assertions hold. With the new lines, the expected tuple (IN, 25000, 25) is compared with (IN, 20000, 25) and the test fails. For account 500001, a percentage of 0 stored for both rows passes today, since only 60000 and 40000 are compared. The new expectation of 60 for OH and 40 for IN rejects it.

I compare whole tuples with the jurisdiction on both sides, so a failure names the row at fault and not just two numbers. The rows are checked before the count for the same reason. If a jurisdiction is missing, Scalar probably returns null, which Convert turns into 0, so the failure still shows the jurisdiction. A surplus row, such as one saved from a blank line, matches none of the listed jurisdictions, and the final COUNT(*) comparison catches it. Decimal equality ignores scale, so 15 matches a stored 15.00, and the conversions keep the helper independent of the numeric column types.

The expected shares follow from the distances: 60000 and 40000 of 100000 are 60 and 40 percent, and 15000 of 100000 is the 15 that the present KY assertion already expects. No existing check is lost, because both distances of the first test, the count of 3 and KY's 15 are all part of the new expectations. The queries filter by account and not by fleet, as they do today. The new count for 500001 therefore relies on no other test saving distances under that account, which still has to be checked across the test project.

@@ -40,6 +40,23 @@
             user.Press(button, fields.ToArray());
         }
 
+        /// <summary>The account's saved distances are exactly these rows, each with its percent of the total.</summary>
+        private void saved(int account, params (string jur, long distance, decimal percent)[] rows)
+        {
+            string from = " FROM dbo.MCS_IR_MLG WHERE ACCOUNT_NBR = " + account;
+            foreach (var row in rows)
+            {
+                string where = from + " AND JUR = '" + row.jur + "'";
+                // The jurisdiction stands on both sides so that a failure names the row. The
+                // conversions accept whatever numeric types the two columns come back as.
+                Assert.Equal(row, (row.jur,
+                    Convert.ToInt64(program.Scalar("SELECT MLG" + where)),
+                    Convert.ToDecimal(program.Scalar("SELECT MLG_PERCENT" + where))));
+            }
+            // Every row asked for is there; the count finds any row saved besides them.
+            Assert.Equal(rows.Length, Convert.ToInt32(program.Scalar("SELECT COUNT(*)" + from)));
+        }
+
         [Fact]
         public void A_new_fleets_distance_in_two_jurisdictions_is_saved_and_the_inquiry_shows_it()
         {
@@ -56,9 +73,7 @@
             Assert.Contains("value=\"IN\"", user.Page);
             user.Press("btnNext");
 
-            // Convert.ToInt64 accepts whatever numeric type the MLG column comes back as.
-            Assert.Equal(60000L, Convert.ToInt64(program.Scalar("SELECT MLG FROM dbo.MCS_IR_MLG WHERE ACCOUNT_NBR = 500001 AND JUR = 'OH'")));
-            Assert.Equal(40000L, Convert.ToInt64(program.Scalar("SELECT MLG FROM dbo.MCS_IR_MLG WHERE ACCOUNT_NBR = 500001 AND JUR = 'IN'")));
+            saved(500001, ("OH", 60000, 60m), ("IN", 40000, 40m));
 
             // The mileage inquiry finds the fleet by its account; its line opens the distance as saved.
             user.Get("/IRP/MILEAGE/ProcessRequest/MileageInquiry");
@@ -101,8 +116,7 @@
             Assert.Contains("value=\"KY\"", user.Page);   // the confirmation
             user.Press("btnNext");
 
-            Assert.Equal(3, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_MLG WHERE ACCOUNT_NBR = 550121")));
-            Assert.Equal(15m, Convert.ToDecimal(program.Scalar("SELECT MLG_PERCENT FROM dbo.MCS_IR_MLG WHERE ACCOUNT_NBR = 550121 AND JUR = 'KY'")));
+            saved(550121, ("OH", 60000, 60m), ("IN", 25000, 25m), ("KY", 15000, 15m));
         }
 
         [Fact]
